Any negative value that reaches the two-decimal rounding makes the whole report fail with an OverflowException. This includes a temperature below zero, a negative speed or a negative average. The report should round negative values to two decimals and keep their sign. Non-negative results must stay exactly as they are today.

FormatFloat2 is the single rounding step behind every temperature column. Through KmHToMMin it is also behind every speed column. Today it multiplies by 100, passes the result to Convert.ToUInt32 and divides by 100d. The unsigned conversion cannot hold anything below zero, so an input below about -0.005 throws OverflowException. Its own comment already says this. One such reading inside any road, direction or record type is enough to abort GetReportAsync for the whole work order. Sub-zero temperatures and signed speeds are ordinary sensor values, so this is a real gap rather than a theoretical one.

Clamping negatives to 0 would hide data. Taking the absolute value would invert its meaning. The better approach is to round on the double itself with Math.Round and keep the sign. I pass MidpointRounding.ToEven explicitly. Convert.ToUInt32 also rounds to the nearest integer and picks the even one on a tie, so every non-negative input keeps its current result. For example, 12.347 still gives 1234.7 → 1235 → 12.35, and 0.125 still gives 12.5 → 12 → 0.12. Math.Round needs nothing beyond System, which the file already imports.

Under the present lines, -12.347 throws. Under the new lines it gives -1234.7 → -1235 → -12.35. For speeds, KmHToMMin(-3.6) gives -3.6 * 100 / 6 = -60 and then -60, where today it throws. A NaN input also behaves differently. Convert.ToUInt32 threw for it, while Math.Round lets NaN through. Averages of real readings never produce NaN, so this should not matter in practice. I also need to fix the comment in FormatFloat2, which describes the overflow, and note the signed behaviour in KmHToMMin.

Downstream, CalculateMax already returns 0 for a zero or negative v. CalculateMin and CalculateCount probably handle negative baselines through their existing branches, but that still has to be checked. Tests should pin several cases: 12.347 → 12.35, -12.347 → -12.35, 0.125 → 0.12, and KmHToMMin(-3.6) → -60. They should also confirm that a road whose only forward normal record is below zero now produces a row instead of an exception.

@@ -347,10 +347,10 @@
         private double FormatFloat2(double val)
         {
             //数据库数值小数点保留2位
-            var n = Convert.ToUInt32(val * 100);
-            // Convert.ToUInt32 rounds to the nearest integer, so 12.347 becomes 1235 and then
-            // 12.35. A value below about -0.005 does not fit a uint, and Convert.ToUInt32 throws
-            // OverflowException.
+            // Math.Round rounds to the nearest integer and, on a tie, to the even one, so 12.347
+            // becomes 1235 and then 12.35, and 0.125 becomes 12 and then 0.12. Negative values
+            // keep their sign, so -12.347 becomes -12.35 instead of failing.
+            var n = Math.Round(val * 100, MidpointRounding.ToEven);
             return n / 100d;
         }
 
@@ -362,7 +362,7 @@
         private double KmHToMMin(double s)
         {
             // One km/h is 1000 m per 60 min, so the value is multiplied by 100/6 and then rounded
-            // to two decimals.
+            // to two decimals. A negative speed keeps its sign, so -3.6 km/h gives -60 m/min.
             return FormatFloat2(s * 100 / 6);
         }
 
